When a persistable generic type is written, alone or in a list, its type entry leaves out the type arguments, so different closed types record the same entry. Make those entries tell the types apart, and keep entries for ordinary non-generic types exactly as they are.

Both generic Write overloads append a pooled prefix followed by typeof(T).Name. For an ordinary class that is enough, but Type.Name on a closed generic gives only the bare name and the arity. Take a persistable Box<T>: Write with a Box<int> appends the prefix plus Box`1, and Write with a Box<float> appends exactly the same text. The List<T> overload has the same flaw with its own prefix. As an entry is meant to record the kind of value passed, a property that changes from one closed type to the other leaves no trace in TypeRegistry.Entries.

I want one private helper that both overloads call, so the two cannot drift apart. It keeps Type.Name as the start of the text and adds the arguments in brackets, so Box<int> becomes Box`1[Int32] and Box<float> becomes Box`1[Single]. FullName or ToString would also tell them apart, but they bring in namespaces, and that would alter the entry of every persistable type. The entries are probably compared or kept somewhere, so a non-generic type such as InfillItem has to go on giving the prefix plus InfillItem.

Arguments can be generic themselves, so the helper has to recurse: Box<List<int>> gives Box`1[List`1[Int32]]. Arrays need their own step, because List<int>[] is an array and IsGenericType is false for it; without that step its name would fall back to List`1[]. Naming the element type first and then reusing the array suffix from Type.Name gives List`1[Int32][], and it keeps the rank of a multidimensional array too. A non-generic class nested in a generic one also reports IsGenericType as true, so its entry gains the outer arguments, which is right for the same reason.

Entries for closed generics do change, so I still have to check whether anything saved relies on the old text. Two types that share a simple name in different namespaces still collide; I leave that alone, since curing it would change ordinary entries. A test should pin that Box<int> and Box<float> differ through both overloads, that a nested and an array argument are spelled out, and that a plain persistable type keeps its present entry.

@@ -242,7 +242,7 @@
     public void Write<T>(T value) where T : IPersistable
     {
         TypeRegistry.IncrementDepth();
-        TypeRegistry.Entries.Add(StringPool.GetString(313731611) + typeof(T).Name);
+        TypeRegistry.Entries.Add(StringPool.GetString(313731611) + GetEntryName(typeof(T)));
     }
 
     /// <summary>
@@ -252,7 +252,26 @@
     public void Write<T>(List<T> value) where T : IPersistable
     {
         TypeRegistry.IncrementDepth();
-        TypeRegistry.Entries.Add(StringPool.GetString(313731596) + typeof(T).Name);
+        TypeRegistry.Entries.Add(StringPool.GetString(313731596) + GetEntryName(typeof(T)));
+    }
+
+    /// <summary>
+    /// Type.Name leaves out type arguments, so they are added in brackets. A type without any
+    /// keeps its plain name.
+    /// </summary>
+    private static string GetEntryName(Type type)
+    {
+        if (type.IsArray)
+        {
+            // An array of a generic type is not generic itself, so its element is named first.
+            Type element = type.GetElementType();
+            return GetEntryName(element) + type.Name.Substring(element.Name.Length);
+        }
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        return type.Name + "[" + string.Join(",", Array.ConvertAll(type.GetGenericArguments(), GetEntryName)) + "]";
     }
 
     /// <summary>
